Battle dialogs can be opened on top of one another. An error message or an opponent-left notice can arrive while the player is reading their energies or answering a confirmation, and both flows then hide "the" dialog without saying which one, so the wrong one may close or a question may be left behind. Only one of these dialogs should be up at a time. Messages, confirmations and dialogs that belong to log playback should wait until the current one is closed. Look-up requests for energies, a card in play or the log should be ignored meanwhile. The battle menu keeps working as it does now.

Every flow I am concerned with has the same shape: it asks `UIManager` to show a dialog, yields on `WaitForDecide()`, then calls `HideDialog()`. Energy, current card detail, card skill, log, message and confirm all repeat those three steps. Nothing in any of them asks whether another flow is already in the middle of the same steps, so two of them can overlap freely.

The overlap matters because `HideDialog()` takes no argument. A flow holds a reference to its own dialog while it waits, but when it is finished it can only ask the manager to hide whatever the manager regards as current. With two dialogs up, the flow that finishes first may therefore hide the other flow's dialog. How the manager picks is its own business, and I would rather not depend on it: if only one of these dialogs is ever up, there is nothing to pick.

This is easy to reach from the way the class is used. The battle manager opens messages for errors and yields on the notices for an opponent who gives up or drops out, and those moments have nothing to do with what the player has open. The input controller opens the energy and card detail dialogs and the trigger confirmation. Log playback yields on the card detail and skill dialogs. These are independent sources feeding one screen.

Take a concrete case. The player opens the energy dialog, and then `OpenMessageDialog("エナジーが不足しています。")` is called. Today the message coroutine calls `ShowDialog(Dialog.BattleSingle, ...)` at once, so two flows are waiting, and whichever decision comes first triggers an unqualified `HideDialog()`. With the new behaviour the message flow finds the turn taken and yields frame by frame. When the energy dialog is decided and hidden, the turn is free, and the message is shown on a following frame with its text intact.

The opposite order has a different answer. If that message is up and `OpenEnergyDialog()` is called, today a second dialog is shown as well. Making it wait would be wrong in its own way: the player closes an error and an energy list they asked for some time ago pops up. The same goes for the log and for the void `OpenCurrentCardDetailDialog(card)`. These three only look something up and report nothing back to the caller, so I drop the request while a turn is held. The player can simply ask again.

The coroutine behind the card detail is another matter. Log playback yields on `OpenCurrentCardDetailDialogCoroutine` directly, and dropping that would make playback skip a card without a trace. So the check belongs in the void wrapper, and the coroutine itself waits its turn. Messages and confirmations also always wait, since losing one would mean a callback that never runs or a question that is never asked.

For the mechanism I put the show, wait and hide steps in a single coroutine, `ShowDialogInTurn`, which takes a delegate. The delegate matters: `ShowDialog` must not run until the turn is free, so passing an already shown dialog would defeat the purpose. It returns the result of `WaitForDecide()` as `object`, because all the helper does with that value is yield it. Unity starts a yielded `IEnumerator` straight away, so with nothing else open a dialog should still appear within the same call as today.

I considered a strict queue with numbered places. It would guarantee order, but a waiting flow whose coroutine is stopped from outside would leave a number that never comes up, and everything behind it would hang. Polling one shared field has no such trap, because a stopped waiter simply stops asking. The price is that when several flows wait, the first one Unity resumes gets the turn. That is usually the one that started first, but I do not promise it.

A turn that is never released would block every later message, so release has to be dependable. The helper shows the dialog inside a `try` and frees the turn in a `finally`, which covers an exception from `ShowDialog` or `HideDialog`. That does not reliably cover Unity stopping coroutines when the object is deactivated, since they are just not resumed. `OnDisable` therefore clears the turn too, and the class starts clean when it is enabled again.

Clearing in `OnDisable` introduces one subtle case. A flow yielded by another component runs on that component, so it can outlive the reset, and its `finally` could then free a turn that a newer flow has since taken. For that reason the turn is an object rather than a flag, and a flow frees it only if it is still its own. In that rare window two dialogs may overlap, which is no worse than now.

Callbacks need care, because a callback may well open another dialog. If the turn were still held while `callback()`, `yes()` or `no()` ran, a callback that opens a look-up dialog would find its request dropped. `ShowDialogInTurn` finishes before any of them is called, so the turn is already free. The visible order stays as it is now: decision, hide, then callback. A dialog opened from a callback may go ahead of one that was already waiting, which suits a follow-up to the question just answered.

The confirm flow is the only one that needs something from the dialog afterwards, namely `decisionType`. It is known only after the wait, so the delegate stores a small function that reads it from the dialog it has just shown, and the flow calls that function once the helper is done. The branches keep their meaning: `DecisionType.Yes` runs `yes`, `DecisionType.No` runs `no`, and any other value runs neither.

Two paths stay outside the turns. The give-up confirmation is probably reached from the battle menu, perhaps while the menu still waits for its own decision, and if the menu held a turn that confirmation could never appear. The card detail methods that call the serialized `battleCardDetailDialog` directly do not use `UIManager`, so they have no part in the ambiguous hide. A message can thus still appear over either of them, as it can now. Callers will also notice that a timeout or give-up notice now waits for the player to close what is open, so the coroutine yielding on it takes correspondingly longer.

Tests should use a fake manager that counts shows and hides. Opening a message during an energy dialog must give one show until the first decision, then a hide, then the second show. Opening energies during a message must give no second show at all, even after the message closes. A yielded card detail during a message must appear afterwards. A confirm whose `yes` opens a message must show that message, and a `ShowDialog` that throws must not stop the next request from being shown.

@@ -5,6 +5,9 @@
  * wrap these coroutines in StartCoroutine, so the caller returns at once. The public IEnumerator
  * methods let another coroutine wait on the result. Card and skill lookups read the CardManager
  * and MasterDataRepository singletons; when nothing is found they log an error and open no dialog.
+ * Flows that hide their dialog also take turns: ShowDialogInTurn lets one of them on screen at a
+ * time and the others wait until it is hidden. The battle menu and the serialized
+ * battleCardDetailDialog stay outside the turns.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,23 @@
         [SerializeField] private BattleEnergyDialog battleEnergyDialog;
         [SerializeField] private BattleCardDetailDialog battleCardDetailDialog;
 
+        // Identifies the flow whose dialog is on screen; null while no flow holds the turn.
+        private object currentTurn;
+
+        private bool IsDialogOpen
+        {
+            get { return currentTurn != null; }
+        }
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines without resuming them, so a turn held by
+        /// one of them is given up here; otherwise every later dialog would wait forever.
+        /// </summary>
+        private void OnDisable()
+        {
+            currentTurn = null;
+        }
+
         /// <summary>
         /// This and the other void coroutine wrappers return before the player decides, so results
         /// reach the caller only through the yes, no or callback actions.
@@ -27,18 +47,35 @@
             StartCoroutine(OpenMenuDialogCoroutine());
         }
 
+        /// <summary>
+        /// The energy, current card detail and log dialogs only look something up, so these three
+        /// wrappers drop the request while another dialog holds the turn. Waiting would make the
+        /// dialog pop up long after the player asked for it.
+        /// </summary>
         public void OpenEnergyDialog()
         {
+            if (IsDialogOpen)
+            {
+                return;
+            }
             StartCoroutine(OpenEnergyDialogCoroutine());
         }
 
         public void OpenCurrentCardDetailDialog(BattleCardItem card)
         {
+            if (IsDialogOpen)
+            {
+                return;
+            }
             StartCoroutine(OpenCurrentCardDetailDialogCoroutine(card));
         }
 
         public void OpenLogDialog()
         {
+            if (IsDialogOpen)
+            {
+                return;
+            }
             StartCoroutine(OpenLogDialogCoroutine());
         }
 
@@ -100,20 +137,55 @@
             {
                 cards = SingletonMonoBehaviour<BattleManager>.Instance.PlayerData.energies,
             };
-            var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.BattleEnergy, data, false);
-            yield return dialog.WaitForDecide();
-            SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
-        }
-
+            yield return ShowDialogInTurn(() =>
+                SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.BattleEnergy, data, false).WaitForDecide());
+        }
+
+        /// <summary>
+        /// Waits until no other flow holds the turn, then shows a dialog, waits for the decision
+        /// and hides it. show must open the dialog and return its WaitForDecide; it is not called
+        /// before the turn is free. The turn is given up before the calling coroutine continues,
+        /// so its callbacks can open further dialogs.
+        /// </summary>
+        private IEnumerator ShowDialogInTurn(Func<object> show)
+        {
+            // When several flows wait, the first one resumed after the turn is free takes it and
+            // the others keep waiting.
+            while (IsDialogOpen)
+            {
+                yield return null;
+            }
+
+            var turn = new object();
+            currentTurn = turn;
+            try
+            {
+                yield return show();
+                SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+            }
+            finally
+            {
+                // After OnDisable the turn may already belong to a newer flow; leave that one
+                // alone.
+                if (currentTurn == turn)
+                {
+                    currentTurn = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the void wrapper, this waits for its turn instead of dropping the request, so a
+        /// coroutine that yields it always gets the dialog.
+        /// </summary>
         public IEnumerator OpenCurrentCardDetailDialogCoroutine(BattleCardItem card)
         {
             var data = new BattleCurrentCardDetailDialogData
             {
                 card = card,
             };
-            var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.BattleCardDetail, data, false);
-            yield return dialog.WaitForDecide();
-            SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+            yield return ShowDialogInTurn(() =>
+                SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.BattleCardDetail, data, false).WaitForDecide());
         }
 
         /// <summary>
@@ -158,9 +230,8 @@
                 card = card,
                 skill = skill,
             };
-            var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.BattleCardSkill, data, false);
-            yield return dialog.WaitForDecide();
-            SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+            yield return ShowDialogInTurn(() =>
+                SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.BattleCardSkill, data, false).WaitForDecide());
         }
 
         private IEnumerator OpenLogDialogCoroutine()
@@ -168,19 +239,17 @@
             var data = new BattleLogDialogData
             {
             };
-            var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.BattleLog, data, false);
-            yield return dialog.WaitForDecide();
-            SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+            yield return ShowDialogInTurn(() =>
+                SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.BattleLog, data, false).WaitForDecide());
         }
 
         private IEnumerator OpenMessageDialogCoroutine(BattleSingleDialogData data, Action callback = null)
         {
-            var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.BattleSingle, data, false);
-            yield return dialog.WaitForDecide();
-            SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+            yield return ShowDialogInTurn(() =>
+                SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.BattleSingle, data, false).WaitForDecide());
 
             // The callback runs after HideDialog, whichever decision closed the single-button
-            // dialog.
+            // dialog. The turn is free again by then, so it may open another dialog.
             if (callback != null)
             {
                 callback();
@@ -193,18 +262,25 @@
         /// </summary>
         private IEnumerator OpenConfirmDialogCoroutine(BattleDoubleDialogData data, Action yes = null, Action no = null)
         {
-            var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.BattleDouble, data, false);
-            yield return dialog.WaitForDecide();
-            SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
-
-            if (dialog.decisionType == DecisionType.Yes)
+            // The dialog exists only once the turn has come, so the delegate that shows it also
+            // keeps a way to read its decision afterwards.
+            Func<DecisionType> getDecision = null;
+            yield return ShowDialogInTurn(() =>
+            {
+                var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.BattleDouble, data, false);
+                getDecision = () => dialog.decisionType;
+                return dialog.WaitForDecide();
+            });
+
+            var decisionType = getDecision();
+            if (decisionType == DecisionType.Yes)
             {
                 if (yes != null)
                 {
                     yes();
                 }
             }
-            else if (dialog.decisionType == DecisionType.No)
+            else if (decisionType == DecisionType.No)
             {
                 if (no != null)
                 {
